Mutate's handling of a full reset, when percent is 100, is confusing. Each gene first gets a random step and may get a random reset, and then a third branch overwrites both. The range draw is also written out twice. The mutation rules should read as two clear cases: reset everything, or nudge and occasionally reset. Results must stay the same for every percent.

Today the loop in Mutate runs three independent checks on every gene. The first is a chance of `percent` to add a step drawn from -Tau..Tau. The second is a chance of `percent / 5` to replace the gene with a draw from Globalmin..Globalmax. The third is an unconditional overwrite with the same kind of draw when `percent == 100`. After that, `cap` clamps the value. With a percent of 100, the first two checks do work whose result is always thrown away. A reader has to reach the end of the body to see that. The expression `SafeRandom.Between(behaviour.Globalmin, behaviour.Globalmax)` also appears twice, once for the occasional reset and once for the full reset.

I want the full reset to be its own branch, checked first, with the nudge and occasional reset in the `else`. The uniform draw in the global range becomes a small private static helper next to `cap`, and both places use it. That names the idea of a "random gene". Another option is to split Mutate into two methods, one for resetting and one for nudging. Callers, however, use the single `Mutate(percent, Properties)` entry point both with `Properties.Mutationrate` and with a literal 100, so the signature and the threshold check stay as they are. I also keep the clamp after the branch for both cases, as today, rather than trusting the helper's range. That way nothing depends on whether `SafeRandom.Between` can return its upper bound.

Here is an example with genome [0.5], Globalmin 0, Globalmax 1, Tau 0.1 and percent 100. Today `Percent(100)` fires and may give 0.55. `Percent(20)` may then reset it to 0.3. The full-reset check overwrites it again, say to 0.8, and `cap` leaves 0.8. The final gene is a single uniform value in 0..1, and that costs up to five random draws. Under the new lines, the branch draws one uniform value, say 0.8, and `cap` leaves it. The distribution is identical. With percent 10 and the same genome, both versions run `Percent(10)` and then `Percent(2)` and may add a step or reset, then clamp. That path is unchanged, draw for draw.

The one difference a caller could notice is that the full-reset path consumes fewer random numbers. If SafeRandom were ever seeded for reproducible runs, the exact sequence after a full reset would shift. I think that is unlikely given how it is used, but it is worth keeping in mind. Values above 100 still take the nudge path, because the comparison is still exact equality, just as the old third check was. `fitness` is still set to NaN and `this` is still returned, so the chained `.genome` reads in Evolution get the same kind of object.

A test should pin down three things. After `Mutate(100, props)` every gene lies within Globalmin..Globalmax and fitness is NaN. With percent 0 the genome stays untouched apart from clamping out-of-range values. A gene above Globalmax is clamped in both branches. The comment about percent 100 moves to the new branch and says that the smaller mutations are skipped there.

@@ -50,20 +50,24 @@
             return x;
         }
 
+        private static double randomGene(Evolution.EvolutionProperties behaviour) {
+            return SafeRandom.Between(behaviour.Globalmin, behaviour.Globalmax);
+        }
+
         public Genes Mutate(double percent, Evolution.EvolutionProperties behaviour) {
             for (int i = 0; i < genome.Count; i++) {
-                if (SafeRandom.Percent(percent)) {
-                    genome[i] = genome[i] + SafeRandom.Between(-behaviour.Tau, behaviour.Tau);
-                }
+                // A percent of 100 overwrites every gene with a uniform random value in the global
+                // range, so the small steps and occasional resets are skipped for it.
+                if (percent == 100) {
+                    genome[i] = randomGene(behaviour);
+                } else {
+                    if (SafeRandom.Percent(percent)) {
+                        genome[i] = genome[i] + SafeRandom.Between(-behaviour.Tau, behaviour.Tau);
+                    }
 
-                if (SafeRandom.Percent(percent / 5)) {
-                    genome[i] = SafeRandom.Between(behaviour.Globalmin, behaviour.Globalmax);
-                }
-
-                // A percent of 100 overwrites every gene with a uniform random value in the global
-                // range.
-                if (percent == 100) {
-                    genome[i] = SafeRandom.Between(behaviour.Globalmin, behaviour.Globalmax);
+                    if (SafeRandom.Percent(percent / 5)) {
+                        genome[i] = randomGene(behaviour);
+                    }
                 }
                 genome[i] = cap(genome[i], behaviour);
             }
